Once the flow controller is created, there is no way to put its port values back to their starting values. The scan parameter refresh overwrites the Port1/Port2 tables, Z heights, PPC indices and arrays for each product. Anything it does not overwrite carries over from the last run. The only way back is to build a whole new controller, which also throws away what the operator typed as user input. It also cannot follow a change in the PPC count. I want a public way to restore the port defaults in place, optionally with a new PPC count. The user input must be kept.

Right now the only place that sets the port values is the FlowData constructor. It stores MaxNumber in PPC_Connect_Max and sets both ports to a scan number of 2 and zero table and Z values. It sizes the six per-PPC arrays to MaxNumber and gives Port1 PPC index 0 and Port2 index 1, both at station 0. UtFlowControl calls it once from its own constructor, after turning a count of zero or less into 1. After that, nothing in the class can bring those values back.

From what I know of the program, the controller is a single volatile global created once during setup with the PPC count. The scan refresh code then writes straight into Data. It sets the table start and end, the Z height, the scan number and the iPPC and iStation values. It also replaces whole arrays, for example Port2_Table_Start_Array and Port1_CCD_Shift, with arrays that come from the product's PPC data. So the state left behind by one run is what the next run starts from. The only reset available is a new UtFlowControl. That also discards the User_Input values, and it changes the object every other thread reads through the global.

I want a reset that works in place. The constructor body already is the definition of "starting values", so I move it into a public ResetPorts(int MaxNumber) method on FlowData. The constructor just calls it, so the defaults live in one place and cannot drift apart. ResetPorts touches only PPC_Connect_Max and the Port1/Port2 members. The User_Input part number, lot, serial and front/back values are left alone, because they come from the operator and not from the scan setup.

On UtFlowControl I add ResetFlowData(). It resets with the current PpcMaxNumber. I also add ResetFlowData(int PpcMaxNumber). It stores the new count and resets with arrays of that size. ResetFlowData(int) sends the new count through the same clamping as the constructor, and ResetFlowData() reuses the count that was already clamped. I pull the clamp out into a private static NormalizePpcNumber, so the rule that zero or less becomes 1 is written once and the existing comment moves with it. The constructor then reads this.PpcMaxNumber = NormalizePpcNumber(PpcMaxNumber) and builds Data from that value. For any argument that behaves exactly as before: 4 stays 4, and -3 still gives 1.

I considered a reset that assigns a fresh FlowData to Data. It is simpler, but it loses the user input, and code that probably holds on to Data for a moment would be left looking at a stale object. Resetting the existing object avoids both problems.

Clearing the arrays with Array.Clear instead of allocating new ones is also tempting. But the refresh code assigns arrays owned by the product's PPC data directly into Port1_CCD_Shift and the Port2 table arrays. Clearing them in place would write zeros into that product data. Allocating new float arrays, as the constructor already does, leaves those arrays untouched. It also means the lengths always match PPC_Connect_Max again after a reset, even if a shorter array had been assigned in between. The refresh loops iterate on Length, so they cope with either size.

Here is an example. Take a controller built with 4, after a refresh has set Port2_iPPC to 3, Port2_Z to some height, and Port2_Table_Start_Array to a two-element array from the product data. Today those values stay until they are overwritten again. After ResetFlowData(), Port2_iPPC is 1, Port2_Z is 0.0f, Port2_ScanNumber is 2, and Port2_Table_Start_Array is a new float[4] of zeros. The product's two-element array is unchanged. ResetFlowData(0) sets PpcMaxNumber and PPC_Connect_Max to 1, and all six arrays get one element. ResetFlowData(6) gives six-element arrays.

There is one edge case. The global is volatile, but the reset is not atomic. A reader on another thread during the reset could see some ports already reset and others not. That is the same exposure the refresh code probably has today when it writes the fields one by one, so I am not adding locking here. Callers should reset between runs, not during one.

The header comment at the top of the file says the other values have fixed starting values. I extend it to say they can be restored with ResetFlowData. Nothing callers use today changes: the constructor signature, the Data field and every property keep their names and defaults. A test should check that a reset restores each port default, including 2 for both scan numbers and 0 and 1 for the iPPC values. It should check that the User_Input values survive and that the arrays are new instances of the right length. It should also check that a count of zero or less gives length 1, and that PPC_Connect_Max follows the new count.

@@ -1,6 +1,7 @@
 /*
  * Holds one FlowData record whose per-PPC arrays are sized by the count passed to the constructor.
- * The other values are plain properties with fixed starting values.
+ * The other values are plain properties with fixed starting values, which ResetFlowData can restore
+ * (optionally with a new PPC count) without touching the user input values.
  */
 namespace ObvoRo.Others
 {
@@ -13,14 +14,38 @@
         private int PpcMaxNumber = 4;
         public UtFlowControl(int PpcMaxNumber = 4)
         {
+            this.PpcMaxNumber = NormalizePpcNumber(PpcMaxNumber);
+            Data = new FlowData(this.PpcMaxNumber);
+        }
+
+        /// <summary>
+        /// Puts every Port1/Port2 value back to its starting value, keeping the current PPC count.
+        /// The user input values are kept and Data stays the same object.
+        /// </summary>
+        public void ResetFlowData()
+        {
+            Data.ResetPorts(PpcMaxNumber);
+        }
+
+        /// <summary>
+        /// Puts every Port1/Port2 value back to its starting value, with the per-PPC arrays sized
+        /// for a new PPC count. The user input values are kept and Data stays the same object.
+        /// </summary>
+        public void ResetFlowData(int PpcMaxNumber)
+        {
+            this.PpcMaxNumber = NormalizePpcNumber(PpcMaxNumber);
+            Data.ResetPorts(this.PpcMaxNumber);
+        }
+
+        private static int NormalizePpcNumber(int PpcMaxNumber)
+        {
             // A count of zero or less becomes 1 (for example, -3 gives 1), so the arrays in Data
             // have at least one element.
             if (PpcMaxNumber <= 0)
             {
-                PpcMaxNumber = 1;
+                return 1;
             }
-            this.PpcMaxNumber = PpcMaxNumber;
-            Data = new FlowData(PpcMaxNumber);
+            return PpcMaxNumber;
         }
 
         internal class FlowData
@@ -55,6 +80,15 @@
             public int Port2_iStation { get; set; }
             public FlowData(int MaxNumber)
             {
+                ResetPorts(MaxNumber);
+            }
+
+            /// <summary>
+            /// Sets PPC_Connect_Max and every Port1/Port2 value to its starting value. The arrays are
+            /// new, so arrays assigned from elsewhere are left untouched. User_Input values are kept.
+            /// </summary>
+            public void ResetPorts(int MaxNumber)
+            {
                 // PPC_Connect_Max records the same count used to size the six arrays below.
                 PPC_Connect_Max = MaxNumber;
 
